When the painting app is opened with a payload path and the saved drawing cannot be reopened, the store quietly starts a fresh drawing. Nothing records whether the image was missing, the recording was missing or the recording failed to load. A missing or undecodable background image is just as silent, and so is a photo that is skipped because the UI left the camera feed. Saving logs nothing either. Each of these outcomes should leave a clear log line with the paths and sizes involved, so broken reopen and save flows can be traced from device logs.

Today `Start` checks `_Payload is string path`, derives `dataPath` with `path.Replace("jpg", "json")` and sets `_PaintRecorder` only when `File.Exists(drawPath) && File.Exists(dataPath)` hold and `PPRecordingData.Load` gives a recorder. If any of that fails it falls out of the `if (_PaintRecorder != null)` block and carries on as a fresh start with no log line at all. The success path already logs "Loaded drawing at " plus `dataPath`, so failure is the only outcome that leaves no trace. There are three ways to fail and they look the same: the .jpg is missing, the .json is missing, or loading returns null. A payload that is not a string is dropped just as silently.

For the reopen path I want the two existence checks held in locals, so that after the success block I can tell which case happened and log it with the real path. Right now the `&&` skips the .json check when the .jpg is missing. Running both `File.Exists` calls up front has no side effects and gives the same result, so `_PaintRecorder` comes out as it does today. The `else if (_Payload != null)` branch only logs the payload type and changes nothing else. A null payload stays silent, because that is the normal way to launch into a new drawing.

The derived path matters. With payload "a/PP_5.jpg" where the .jpg exists and a/PP_5.json does not, the app now starts fresh and logs nothing. With the change it logs "Payload recording not found at a/PP_5.json, starting a new drawing". Because `Replace` changes every "jpg" in the string, a payload such as "jpgs/PP_5.jpg" gives "jsons/PP_5.json". Printing the derived path makes that kind of mismatch show up at once.

`InitializePayloadDrawing` has the same gap one step later. It rewrites the path to ".data" and, only when `File.Exists(path)`, reads the bytes, calls `tex.LoadImage(bytes)`, ignores the bool that call returns, then applies and assigns `PayloadTexture`. When the file is missing, `PayloadTexture` stays unset with no word. When decoding fails, a 1x1 texture is shown as the background. I will log both cases, the decode failure with the byte count. The texture is still applied and assigned exactly as before, so nothing visible changes. The comment about the 1x1 size being replaced only holds when decoding succeeds, so I am narrowing it.

`DoTakePicture` waits 1.25 s and takes the photo only if `CurrentUIState == PPUIState.CameraFeed`. Otherwise it just emits `PPUIStateChanged`. An `else` that logs the state it found explains why no `PPPhotographyTaken` came. On success I log the new `CurrentDrawingName` with its flip suffixes, which ties later save and reopen lines to one drawing.

`SaveDrawing` writes the image, the background and the recording, then hands `savePath` to the host with no record of what was written. I will put one line after `_PaintRecorder.Save()` with the name, both byte counts and paths, and the step and stroke counts from `Steps` and `StartingSteps`. Placing it after `Save` keeps the order of any exception thrown by the writes or by `Save` as it is. The host call and the analytics event still come after it, unchanged.

I could use `Debug.LogWarning` for the failure cases, but every message in this store, even informational ones like "Initializing MK Photography Paint" and "Loaded drawing at", goes through `Debug.LogError`. Those lines are probably kept at error level so they survive log filtering in builds. Warnings could vanish on exactly the devices where these problems show up, so I stay with `Debug.LogError` for consistency. I am not adding new events or state, because the renderers only react to the events and properties they already get, and logging is all that is needed here.

No caller sees a difference. `CurrentDrawingName`, `PayloadTexture`, `SaveDrawing` and the emitted events keep their values and order, so the existing assertions on the .jpg path under `ContentSavePath` + "1/" still hold. A test could start the store with a payload whose .jpg exists but whose .json does not. It should confirm that `PaintRecorder` is null, that `PPStoreReady` is still emitted, and that a log line naming the .json path appears. A second test could save a drawing and expect a log entry containing the .jpg path and the byte length of the data it was given.

@@ -143,7 +143,9 @@
                 var drawPath = path;
                 // Every "jpg" in the path becomes "json", so a/PP_5.jpg maps to a/PP_5.json.
                 var dataPath = path.Replace("jpg", "json");
-                _PaintRecorder = File.Exists(drawPath) && File.Exists(dataPath) ? PPRecordingData.Load(dataPath) : null;
+                var hasDrawing = File.Exists(drawPath);
+                var hasData = File.Exists(dataPath);
+                _PaintRecorder = hasDrawing && hasData ? PPRecordingData.Load(dataPath) : null;
                 if (_PaintRecorder != null)
                 {
                     CurrentDrawingName = _PaintRecorder.DrawingName;
@@ -163,6 +165,24 @@
                     EmitChanges(new PPStoreReady());
                     yield break;
                 }
+
+                // The reason the payload drawing could not be reopened is logged before the fresh start.
+                if (!hasDrawing)
+                {
+                    Debug.LogError("Payload drawing not found at " + drawPath + ", starting a new drawing");
+                }
+                else if (!hasData)
+                {
+                    Debug.LogError("Payload recording not found at " + dataPath + ", starting a new drawing");
+                }
+                else
+                {
+                    Debug.LogError("Could not load payload recording at " + dataPath + ", starting a new drawing");
+                }
+            }
+            else if (_Payload != null)
+            {
+                Debug.LogError("Ignoring payload of type " + _Payload.GetType().Name + ", expected a drawing path");
             }
             
             CurrentUIState = PPUIState.Main;
@@ -373,11 +393,18 @@
                 if (File.Exists(path))
                 {
                     var bytes = File.ReadAllBytes(path);
-                    // LoadImage replaces the 1x1 size with the decoded image's size.
+                    // When decoding succeeds, LoadImage replaces the 1x1 size with the decoded image's size.
                     var tex = new Texture2D(1,1);
-                    tex.LoadImage(bytes);
+                    if (!tex.LoadImage(bytes))
+                    {
+                        Debug.LogError("Could not decode background image at " + path + " (" + bytes.Length + " bytes)");
+                    }
                     tex.Apply(); 
                     PayloadTexture = tex;
+                }
+                else
+                {
+                    Debug.LogError("Background image not found at " + path + ", PayloadTexture stays unset");
                 }
             }
 
@@ -409,7 +436,13 @@
                 // A fresh recording starts with no visible stroke.
                 _CurrentStartingStepIdx = -1;
 
+                Debug.LogError("Took picture for drawing " + CurrentDrawingName);
+
                 EmitChanges(new PPPhotographyTaken());
+            }
+            else
+            {
+                Debug.LogError("Picture skipped: UI state is " + CurrentUIState + " after the capture delay");
             }
             
             EmitChanges(new PPUIStateChanged());
@@ -462,6 +495,7 @@
             // The recording is saved too, then the host is given the image path and an analytics
             // event is tracked.
             _PaintRecorder.Save();
+            Debug.LogError($"Saved drawing {CurrentDrawingName}: image {finalData.Length} bytes at {savePath}, background {backData.Length} bytes at {dataPath}, recording with {_PaintRecorder.Steps.Count} steps in {_PaintRecorder.StartingSteps.Count} strokes");
             
             MKExternalInterface.Instance.SaveDrawing(DrawingCategory.PhotoPaint, savePath, "#312!$%tk_");
             MKExternalInterface.Instance.TrackAnalyticsEvent(AnalyticsCategory, "Saved Drawing");
